When a PAD request fails, the returned output says almost nothing about why. Every failure found in the processed request gives the same sentence, whether the request itself was rejected or a single employee out of many has a problem. When processing throws, the output is marked failed with no message set at all.

The message should say how many errors sit on the request and how many sit on employees, with the number of employees affected out of the total. A failure caused by an exception should carry a message too. Existing wording should stay at the start, and results must not change.

The processor decides between success and failure by looking at two levels: the error count on the request, and whether any employee has errors. When either level has something, the output gets CloudResult.Failed and the fixed text "PAD request failed." The two levels are known at that point, but the distinction is lost in the one string a caller is most likely to show. Someone reading it cannot tell a wholly rejected request from one bad employee in a large payroll.

The exception path is worse in one respect. It attaches "An error occurred processing this request." to the request, stores the exception in ClientException and sets the result to Failed, but it never assigns Message. A caller that displays Message after a failure probably shows an empty space there, unless the output type supplies a default of its own.

I want the message to be built from what the request already holds. The obvious richer option is to copy the text of each error into it, but nothing in these lines shows what an individual error exposes, only that errors can be counted and tested for presence. Long joined texts would also make a poor one-line message. Counts are safe, short and enough to send the reader to the right level, and the errors themselves stay on the request for anyone who needs the detail.

Take a request with one error of its own and ten employees, of whom one has a single error and another has two. Today the message is "PAD request failed." With the new lines it becomes "PAD request failed. Errors on the request: 1. Errors on employees: 3, affecting 2 of 10." With no request errors and one error on one of four employees, today's text is again the same bare sentence, while the new one reads "PAD request failed. Errors on employees: 1, affecting 1 of 4." A level with no errors is left out rather than reported as zero. The phrasing puts the numbers after the label, so no singular and plural forms are needed.

There is a trap in reading the employees for the message. At present they are only inspected when the request has no errors of its own, because the check on them sits inside the test for a zero count. Describing both levels means walking the employees of a request that already failed, and such a request may conceivably have an employee collection that is missing or incomplete. If that walk threw, an ordinary failure would land in the catch block, be reported as an exception and gain an extra error. So the description has its own try and catch, and on trouble it returns whatever it has gathered so far, at least the opening sentence.

I leave the success decision itself alone. It would be tempting to compute the counts first and derive the result from them, but then the swallowing of exceptions in the description could turn a request that fails today into a success. Keeping the decision separate means the counts only influence text. The cost is one more pass over the employees, and only for a failed request.

For the exception path I use the same sentence that is attached to the request, held in one constant so the two cannot drift apart. I do not add counts there. The exception may have come from reading the request, and processing may have stopped halfway, so any tally could mislead. The different wording also separates a request that was processed and has errors from one that did not get through. The message is assigned after AddError, next to the other output fields, and both the exception and the result are still set as before.

For callers, the visible difference is confined to Message. The opening sentence is kept, so code that looks for it at the start keeps working, but an exact comparison with "PAD request failed." would stop matching once counts follow it. Likewise, code that treats a missing message as the sign of an exception would need to look at ClientException instead. I still have to check whether anything does either.

A test should pin the exact message for errors on the request only, on employees only, and on both, including a total larger than the number affected. It should also cover a request with errors whose employees cannot be read, expecting the request count in the message and no ClientException. Finally, a throwing employer should give Failed, the exception, and the same sentence in Message as on the request.

@@ -2,7 +2,9 @@
  * Runs a single PAD request through the context's employer and turns the outcome into a
  * ProcessPadRequestOutput. Errors are read back from the request after processing. Any exception
  * is reported through the cloud client exception event, attached to the request and returned in
- * the output rather than rethrown.
+ * the output rather than rethrown. A failed output carries a message: for a processed request it
+ * counts the errors on the request and on its employees, for an exception it is the text that is
+ * attached to the request.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public class PadRequestProcessor
     {
+        private const string RequestFailedMessage = "PAD request failed.";
+        private const string ProcessingErrorMessage = "An error occurred processing this request.";
+
         public ProcessPadRequestOutput ProcessRequest(ClientPadRequestModel padRequest, IContext context)
         {
             var retVal = new ProcessPadRequestOutput();
@@ -22,7 +27,7 @@
                 context.Employer.ProcessPadRequest(context, padRequest);
 
                 // Success needs both a request with no errors and no employee with errors; an
-                // error at either level falls through to Failed.
+                // error at either level falls through to Failed, where the message counts both.
                 if (padRequest.Errors.Count == 0)
                 {
                     if (!padRequest.Employees.Where(e => e.Errors.Any()).Any())
@@ -33,19 +38,62 @@
                 }
 
                 retVal.Result = CloudResult.Failed;
-                retVal.Message = "PAD request failed.";
+                retVal.Message = DescribeFailure(padRequest);
             }
             catch (Exception ex)
             {
                 HandleException(ex, "Error processing PAD request for payroll {0}", context.Employer.Name);
                 // The error is also attached to the request, so the request itself shows the
                 // failure as well as the returned output.
-                padRequest.AddError("An error occurred processing this request.", ex);
+                padRequest.AddError(ProcessingErrorMessage, ex);
+                retVal.Message = ProcessingErrorMessage;
                 retVal.ClientException = ex;
                 retVal.Result = CloudResult.Failed;
             }
 
             return retVal;
+        }
+
+        // Gives, for example, "PAD request failed. Errors on the request: 1. Errors on employees: 3,
+        // affecting 2 of 10." A level without errors is left out.
+        private static string DescribeFailure(ClientPadRequestModel padRequest)
+        {
+            var message = RequestFailedMessage;
+
+            try
+            {
+                var requestErrors = padRequest.Errors.Count;
+                if (requestErrors > 0)
+                {
+                    message += string.Format(" Errors on the request: {0}.", requestErrors);
+                }
+
+                var employees = 0;
+                var failedEmployees = 0;
+                var employeeErrors = 0;
+                foreach (var employee in padRequest.Employees)
+                {
+                    employees++;
+                    var errors = employee.Errors.Count();
+                    if (errors > 0)
+                    {
+                        failedEmployees++;
+                        employeeErrors += errors;
+                    }
+                }
+
+                if (failedEmployees > 0)
+                {
+                    message += string.Format(" Errors on employees: {0}, affecting {1} of {2}.", employeeErrors, failedEmployees, employees);
+                }
+            }
+            catch
+            {
+                // The request has already failed; employees that cannot be read only shorten the
+                // message and must not turn the failure into an exception.
+            }
+
+            return message;
         }
 
         private void HandleException(Exception ex, string _sMessage, params object[] values)
